Tree nodes can be added to a collection with a key, but the collection offers no way to use that key afterwards. Callers have to keep their own reference to the node or loop over the children comparing names. Let callers work with a collection's direct children by key: get the node, get its position, check whether it is present, and remove it. Upper and lower case should count as equal, and the first match wins. An unknown, null or empty key should find nothing and remove nothing, without an exception. Existing members must behave as they do now.

The collection takes a key on the way in and then forgets about it. Add(string key, string text) builds a node, writes the key into node.Name, and that is the end of its role. Contains, IndexOf and Remove all want the GCustomTreeNode itself. Someone who adds a node under a key and later knows only the key has to walk the children and compare Name by hand, so the key parameter promises more than the class delivers.

What I want is a small set of members that take a key: IndexOfKey, ContainsKey, RemoveByKey and a read-only indexer on string. I base all of them on IndexOfKey, so the matching rule exists in one place. If each member had its own loop, presence and removal could drift apart on case or on empty keys, and that kind of mismatch is hard to notice. These names also follow the pattern of the platform's own tree node collection, so they should be easy to guess.

I considered keeping a Hashtable from key to node beside the list. It would make lookups faster, but Name is an ordinary settable property on the node, and a node can be renamed after it is added without the collection hearing of it. The table would then be wrong without any sign of it. A linear scan reads the current Name every time, and it needs no upkeep when nodes are inserted, removed or sorted. For the number of siblings under one node, that cost is probably fine.

The scan returns its own loop counter and does not go through IndexOf. IndexOf ends in return item.cachedIndex, so it answers from a value stored on the node, and that value has to be refreshed first by FixCachedIndexes. The loop already knows the true position in the list, so asking the node for it would only add a dependency on the indexDirty flag. It also means a lookup by key changes no state at all.

On matching, I compare with StringComparison.OrdinalIgnoreCase. Keys are identifiers and not display text, so culture rules have no place here; a lookup should not change its answer because the user runs a different locale. Ignoring case is also what the platform's collection does for its keys, and a caller moving between the two would expect it. The price is that two siblings whose keys differ only in case cannot be told apart by key. Nothing in Add prevents duplicate keys anyway, so the rule has to be that the first match in list order wins, and I say so in the comments.

Null and empty keys need a decision. A node created from text alone probably has an empty or null Name, so a plain comparison would let an empty key find the first such node, and RemoveByKey with an empty key would then delete something the caller never named. IndexOfKey therefore returns -1 straight away for either. I also skip null entries in the loop, because the int indexer probably lets a caller store null, and one empty slot should not make every lookup behind it throw.

Take a collection filled with Add("alpha", "First") and then Add("Beta", "Second"). At present there is no call that accepts "beta" and finds the second node; Contains and IndexOf take only a node, so the caller writes a loop. With the new members, IndexOfKey("beta") gives 1, ContainsKey("beta") gives true, and the string indexer returns the node whose text is "Second". For "gamma" the same three give -1, false and null.

RemoveByKey("beta") on that collection finds index 1 and hands it, with the node, to RemoveNode, the same method Remove(GCustomTreeNode) ends in. Whatever bookkeeping belongs to a removal therefore stays in one path. RemoveByKey("gamma") does nothing. I would rather not write it as Remove(this[key]), because a missing key would pass null into IndexOf, which reads item.cachedIndex and would throw.

Existing callers should see no difference. The node class uses Nodes.IndexOf(this) and parentNode.Nodes.Remove(this), and the tree view calls this.nodes.Add(node); none of these signatures change, and an indexer on string does not compete with integer indexes. The search covers direct children only, as IndexOf does. Searching a whole subtree raises questions about order and multiple results, and I leave that out. The keyed Add also gets a summary saying where the key goes and what it is good for, since that is where a caller first meets it.

A test should pin down the case-insensitive match, the first of two equal keys winning, and -1, false and null for unknown, null and empty keys, including when the collection holds a node added without a key. It should also check that RemoveByKey lowers Count by one on a match and leaves it alone otherwise, that IndexOf on later siblings is right afterwards, and that a lookup after Sort or after changing Name reflects the current state.

@@ -154,6 +154,11 @@
 			return node;
 		}
 
+		/// <summary>
+		///    Creates a new tree node with the specified key and text and adds it to
+		///    the <see cref='GCustomTreeNodeCollection'/>. The key is stored as the node's Name and
+		///    can be used to find the node in this collection again.
+		/// </summary>
 		public GCustomTreeNode Add(string key, string text) {
 			GCustomTreeNode node = new GCustomTreeNode(text);
 			node.Name = key;
@@ -269,6 +274,17 @@
 		public void Remove(GCustomTreeNode item) {
 			int index = IndexOf(item);
 			RemoveNode(index, item);
+		}
+
+		/// <summary>
+		///    Removes the first tree node with the specified key from
+		///    the <see cref='GCustomTreeNodeCollection'/>. Does nothing if no node has the key.
+		/// </summary>
+		public void RemoveByKey(string key) {
+			int index = IndexOfKey(key);
+			if (index >= 0) {
+				RemoveNode(index, this[index]);
+			}
 		}
 
 		private void RemoveChildNodes(GCustomTreeView treeView, GCustomTreeNode node) {
@@ -321,6 +337,14 @@
 		/// </summary>
 		public bool Contains(GCustomTreeNode item) {
 			return list.Contains(item);
+		}
+
+		/// <summary>
+		///    Indicates whether a tree node with the specified key is located in
+		///    the <see cref='GCustomTreeNodeCollection'/>.
+		/// </summary>
+		public bool ContainsKey(string key) {
+			return IndexOfKey(key) >= 0;
 		}
 
 		internal void FixCachedIndexes() {
@@ -352,6 +376,31 @@
 			return item.cachedIndex;
 		}
 		
+		/// <summary>
+		///     returns the index of the first child node with the given key
+		/// </summary>
+		/// <returns>
+		///     the index of the child node, or -1 if no child node has the key
+		/// </returns>
+		/// <param name="key">
+		///     the key to look for; upper and lower case are treated as equal.
+		/// </param>
+		public int IndexOfKey(string key) {
+			// Nodes added without a key must not be found by accident, so a null or empty key
+			// matches nothing.
+			if (string.IsNullOrEmpty(key)) {
+				return -1;
+			}
+			for (int i = 0; i < Count; i++) {
+				GCustomTreeNode node = this[i];
+				// The list may hold nulls, which have no key.
+				if (node != null && string.Equals(node.Name, key, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal void Dispose() {
 			list.Clear();
 			// The list is emptied without detaching nodes or notifying the tree view or owner,
@@ -415,6 +464,17 @@
 						ShownIndexDirty();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		///    Returns the first tree node with the specified key in
+		///    the <see cref='GCustomTreeNodeCollection'/>, or null if no node has the key.
+		/// </summary>
+		public GCustomTreeNode this[string key] {
+			get {
+				int index = IndexOfKey(key);
+				return index >= 0 ? this[index] : null;
 			}
 		}
 
